Lane-specific track queries on a chunk are not consistent. The chunk's length and its segment-finding planes come only from the middle lane, yet distance and point lookups also accept other lanes and mix that lane's waypoints with middle-lane geometry. On a curved chunk, a lane shorter than the middle one can return the world origin for a distance that lies inside the chunk. A longer lane yields distances that run into the next chunk's range. One track distance should name the same stretch of track in every lane, and any lane's segment lookup should use that lane's own waypoints.

Today the chunk measures a single length in CalculateChunkDistance, the polyline length of the middle lane, and stores it as m_chunkDistance. Every cumulative distance on the track, m_distanceTillThisChunk included, is therefore a middle-lane distance. ConstructLanePlanes also builds planes from the middle lane only, and GetLanePoint answers with a segment index between those middle-lane planes. Yet GetPointAtDistance and GetDistanceToPoint take an eLaneType. The helicopter code already calls both with a lane, getting a distance for the bike's position and then asking for the point a rocket distance further on.

In GetPointAtDistance, the loop that chooses a chunk compares the query against chunkEndDistance, which is built from middle-lane lengths. Inside the chosen chunk, segmentStartDistance starts at chunk.distanceTillThisChunk and grows by the chosen lane's own segment lengths. On a curve the inner lane is shorter than the middle one. Take a chunk that starts at 100 with a middle length of 40 and a left-most lane of 32, and query 135 on the left-most lane. The chunk test passes because 135 is below 140. The lane segments only cover 100 to 132, though, so nothing matches and the method breaks out and returns Vector3.zero, the world origin, for a point that is plainly on this chunk. The outer lane has the opposite fault. Its last part is never reached, so the returned point falls short of the lane's end and jumps at the chunk boundary.

GetDistanceToPoint has the same mix. The segment index comes from GetLanePoint, which uses the middle lane's planes. The waypoints it indexes, and the segment lengths it sums, come from inLaneType. If the side lane has a different number of waypoints, the index points at the wrong segment or past the list. Even when the counts agree, the raw side-lane lengths are added to a middle-lane start distance. On an outer lane of 48 beside a middle of 40, a position near the chunk's end reports close to 148, a value that belongs to the next chunk's range. Feed that into GetPointAtDistance and the rocket target lands a chunk further on than intended.

The fix I want has two parts. The track distance stays what it is, a middle-lane distance, since m_chunkDistance, distanceTillThisChunk and the chunk manager's chaining all rest on it. Each lane gets its own length and its own planes, and distances inside a chunk convert between the middle lane and a side lane by the ratio of their lengths. A fraction of the way through the chunk then means the same fraction of the way along every lane, so each lane runs from its first waypoint to its last over the same stretch of track. In the example above, query 135 on the left-most lane becomes an offset of 35 into the chunk, scaled to 35 × 32 / 40 = 28 along the lane. That falls inside the lane's 32, so a real point comes back. On the outer lane, 48 units along the lane scale back to 40, which is exactly the chunk's end.

I could instead give every lane its own cumulative distance along the whole track. That would change what distanceTillThisChunk means, or add a second set of running totals that SetAtfer would have to chain per lane. It would also break the helicopter's habit of taking a distance on one lane and comparing it against the track. Projecting the query position onto the middle lane and reading only middle-lane geometry is another option, but it throws away the lane's own shape, which is exactly what a lane-specific query is for. Scaling per chunk keeps one distance scale and only touches code inside the chunk.

For storage, m_lanePlanes becomes one plane list per lane, indexed by eLaneType, and a new float array holds each lane's length. A private constant for the lane count, derived from eLaneRightMost, sizes both. ConstructLanePoints creates the empty plane lists where it used to create the single list. CalculateChunkDistance measures every lane with the same neighbour-pair loop as before and sets m_chunkDistance to the middle entry, so the chunk length does not change. Two private helpers do the conversion. For the middle lane they return their input untouched, so middle-lane queries stay as they are even if chunkDistance is ever assigned from outside. A zero length on either side gives 0 instead of dividing by zero.

GetLanePoint gains an optional lane argument that defaults to the middle lane and reads that lane's planes. The helicopter's plain GetLanePoint(position) call therefore compiles and answers as before. GetDirectionAt gets the same optional argument and takes the segment vector from the chosen lane, so the bike's one-argument call keeps getting the middle-lane vector. ConstructLanePlanes stays public with the same signature and now loops over all lanes, using the same plane construction from each lane's own waypoints.

Side lanes raise an edge case. Until now only the middle lane needed two waypoints, because only it went through ConstructLanePlanes. If I forced the same requirement on every lane, a prefab with a sparse side lane would start throwing in SetAtfer. So a side lane with fewer than two waypoints is skipped and keeps an empty plane list, and GetLanePoint answers 0 for it through the existing count check. The middle lane keeps its current behaviour and still throws on fewer than two points, just as it does now. Such a degenerate lane has no segment, so GetDirectionAt cannot be asked for it, and I note this in the comment.

In GetPointAtDistance the chunk-walking part stays as it is. Inside the chosen chunk, the offset inDistance minus the chunk's start is scaled to a lane distance, and the segment scan counts up from 0 in that lane. The worked example in the comment has to change. With middle waypoints 10 apart and a query of 115 on a chunk starting at 100, the lane distance is 15, the second segment matches at a start of 10, and the point is 5 along it, which is the same result as today. Scaling can round a query just under the chunk's end up to the lane's full length. In that case, or when the lane has a single waypoint, the method now returns the lane's last waypoint instead of the origin. A query before the chunk's start gives a negative lane distance, matches nothing, and still returns Vector3.zero as before.

GetDistanceToPoint looks up the segment with the lane's own planes and scales both the whole-segment sum and the projection back to the middle lane before adding the chunk's start. I write this as the scaled sum, then the start, then the scaled projection, in the same order the old expression added them. For the middle lane, where scaling is the identity, the value is then computed exactly as before. The last-waypoint branch that reaches into nextChunk stays. The Abs on the projection also stays, because changing how points behind the segment start are treated is not part of this work.

Comments that the change makes false need mending: the file header that says planes span the middle lane, the field note on m_lanePlanes, the GetDirectionAt note, the ConstructLanePlanes summary and the GetDistanceToPoint summary. The Awake note still holds, since CalculateChunkDistance still reads the middle lane from the dictionary, only now along with the others.

A test should build a chunk whose left-most lane is shorter than the middle lane. It should check that GetPointAtDistance on that lane returns a point on the lane for a distance just below the chunk's end, not the origin. It should also check that GetDistanceToPoint on that lane, for a waypoint position, round-trips through GetPointAtDistance to the same spot. Middle-lane queries should return the same values as before. A prefab with a one-waypoint side lane should still pass through SetAtfer without throwing.

@@ -1,10 +1,13 @@
 /*
  * Each chunk is one track piece in a doubly linked list of chunks. Its lanes are child transforms
- * that form a polyline of waypoints for each lane. Awake gathers those waypoints and measures the
- * middle lane's length. SetAtfer links the chunk after its predecessor, sets its start distance
- * along the track, parents a prop set and builds planes across the middle lane. GetLanePoint uses
- * those planes to find the segment holding a position, which GetDirectionAt and GetDistanceToPoint
- * build on, while GetPointAtDistance walks forward through nextChunk links. Init and Reset clear
+ * that form a polyline of waypoints for each lane. Awake gathers those waypoints and measures
+ * every lane's length; the middle lane's length is the chunk's length along the track. SetAtfer
+ * links the chunk after its predecessor, sets its start distance along the track, parents a prop
+ * set and builds planes across every lane. GetLanePoint uses a lane's planes to find the segment
+ * holding a position, which GetDirectionAt and GetDistanceToPoint build on, while
+ * GetPointAtDistance walks forward through nextChunk links. Distances along side lanes are scaled
+ * to the middle lane, so one track distance names the same stretch of track in every lane. Init
+ * and Reset clear
  * the links and send pooled objects back to ObjectPoolManager.
  */
 using System.Collections;
@@ -45,11 +48,16 @@
 	/// Maps a lane integer to an ArrayList of waypoint Transforms; it is built once in Awake.
 	/// </summary>
 	private Hashtable m_lanePointsDict;
-	/// <summary>
-	/// Holds one vertical plane per middle-lane waypoint and stays empty until ConstructLanePlanes
-	/// runs from SetAtfer.
-	/// </summary>
-	private List<Plane> m_lanePlanes;
+	private const int LaneCount = (int)eLaneType.eLaneRightMost + 1;
+	/// <summary>
+	/// Holds, per lane and indexed by eLaneType, one vertical plane per waypoint of that lane. The
+	/// lists stay empty until ConstructLanePlanes runs from SetAtfer.
+	/// </summary>
+	private List<Plane>[] m_lanePlanes;
+	/// <summary>
+	/// Polyline length of each lane, indexed by eLaneType and measured once in Awake.
+	/// </summary>
+	private float[] m_laneLengths;
 	/// <summary>
 	/// Holds power-ups added through AddPowerUp; Reset resets each one and returns it to the pool.
 	/// </summary>
@@ -422,50 +430,95 @@
 			}
 			m_lanePointsDict.Add(i, lanePoints);
 		}
-		m_lanePlanes = new List<Plane>();
+		m_lanePlanes = new List<Plane>[LaneCount];
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			m_lanePlanes[lane] = new List<Plane>();
+		}
 	}
 
 	private void CalculateChunkDistance()
 	{
-		// Chunk length is the middle lane's polyline length.
-		ArrayList lanePoints = GetLanePoints(eLaneType.eLaneMiddle);
-		m_chunkDistance = 0f;
-		// Starting at 1 adds the distance between each pair of neighbouring waypoints; fewer than
-		// two points gives 0.
-		for (int i = 1; i < lanePoints.Count; i++)
-		{
-			Vector3 segmentStart = ((Transform)lanePoints[i - 1]).position;
-			Vector3 segmentEnd = ((Transform)lanePoints[i]).position;
-			float segmentLength = Vector3.Distance(segmentEnd, segmentStart);
-			m_chunkDistance += segmentLength;
-		}
-	}
-
-	public Vector3 GetDirectionAt(Vector3 pos)
-	{
-		// The result is the middle-lane segment vector and is not normalized. GetLanePoint returns
-		// at most Count - 2, so lanePoint + 1 is always a valid index.
-		int lanePoint = GetLanePoint(pos);
+		// Every lane's polyline length is measured; the chunk length, in which track distances are
+		// counted, is the middle lane's.
+		m_laneLengths = new float[LaneCount];
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			ArrayList lanePoints = GetLanePoints((eLaneType)lane);
+			float laneLength = 0f;
+			// Starting at 1 adds the distance between each pair of neighbouring waypoints; fewer
+			// than two points gives 0.
+			for (int i = 1; i < lanePoints.Count; i++)
+			{
+				Vector3 segmentStart = ((Transform)lanePoints[i - 1]).position;
+				Vector3 segmentEnd = ((Transform)lanePoints[i]).position;
+				float segmentLength = Vector3.Distance(segmentEnd, segmentStart);
+				laneLength += segmentLength;
+			}
+			m_laneLengths[lane] = laneLength;
+		}
+		m_chunkDistance = m_laneLengths[(int)eLaneType.eLaneMiddle];
+	}
+
+	// Converts a track distance measured from this chunk's start into the matching distance along
+	// inLaneType. The middle lane defines the track distance and passes through unchanged.
+	private float TrackToLaneDistance(float inTrackDistance, eLaneType inLaneType)
+	{
+		if (inLaneType == eLaneType.eLaneMiddle)
+		{
+			return inTrackDistance;
+		}
+		if (m_chunkDistance <= 0f)
+		{
+			return 0f;
+		}
+		return inTrackDistance * (m_laneLengths[(int)inLaneType] / m_chunkDistance);
+	}
+
+	// Converts a distance along inLaneType back into a track distance within this chunk.
+	private float LaneToTrackDistance(float inLaneDistance, eLaneType inLaneType)
+	{
+		if (inLaneType == eLaneType.eLaneMiddle)
+		{
+			return inLaneDistance;
+		}
+		float laneLength = m_laneLengths[(int)inLaneType];
+		if (laneLength <= 0f)
+		{
+			return 0f;
+		}
+		return inLaneDistance * (m_chunkDistance / laneLength);
+	}
+
+	public Vector3 GetDirectionAt(Vector3 pos, eLaneType inLaneType = eLaneType.eLaneMiddle)
+	{
+		// The result is the segment vector of inLaneType and is not normalized. GetLanePoint returns
+		// at most Count - 2 of that lane, so lanePoint + 1 is a valid index; a lane with fewer than
+		// two waypoints has no segment to give a direction for.
+		int lanePoint = GetLanePoint(pos, inLaneType);
 		if (lanePoint == -1)
 		{
 			return Vector3.zero;
 		}
-		ArrayList lanePoints = GetLanePoints(eLaneType.eLaneMiddle);
+		ArrayList lanePoints = GetLanePoints(inLaneType);
 		return ((Transform)lanePoints[lanePoint + 1]).position - ((Transform)lanePoints[lanePoint]).position;
 	}
 
-	public int GetLanePoint(Vector3 pos)
-	{
-		if (m_lanePlanes.Count <= 1)
+	public int GetLanePoint(Vector3 pos, eLaneType inLaneType = eLaneType.eLaneMiddle)
+	{
+		// Each lane is split by its own planes, so the index always refers to inLaneType's
+		// waypoints.
+		List<Plane> lanePlanes = m_lanePlanes[(int)inLaneType];
+		if (lanePlanes.Count <= 1)
 		{
 			return 0;
 		}
-		for (int segment = 0; segment < m_lanePlanes.Count - 1; segment++)
+		for (int segment = 0; segment < lanePlanes.Count - 1; segment++)
 		{
 			// Returns the segment index whose two bounding planes the position lies between, i.e.
 			// GetSide differs for plane segment and segment+1. With 0 or 1 planes it returns 0; when
 			// no pair brackets the position it returns -1.
-			if (m_lanePlanes[segment].GetSide(pos) != m_lanePlanes[segment + 1].GetSide(pos))
+			if (lanePlanes[segment].GetSide(pos) != lanePlanes[segment + 1].GetSide(pos))
 			{
 				return segment;
 			}
@@ -474,25 +527,34 @@
 	}
 
 	/// <summary>
-	/// Cross(up, next - point) is horizontal and perpendicular to the segment. A plane through the
-	/// point, point+up and that offset therefore stands vertically across the track. The last plane
-	/// reuses the final segment's direction. At least two waypoints are needed, or the index i - 1
-	/// is out of range.
+	/// Builds the planes of every lane from that lane's own waypoints. Cross(up, next - point) is
+	/// horizontal and perpendicular to the segment. A plane through the point, point+up and that
+	/// offset therefore stands vertically across the track. The last plane reuses the final
+	/// segment's direction. The middle lane needs at least two waypoints, or the index i - 1 is out
+	/// of range; a side lane with fewer than two gets no planes, so GetLanePoint answers 0 for it.
 	/// </summary>
 	public void ConstructLanePlanes()
 	{
-		m_lanePlanes.Clear();
-		ArrayList lanePoints = GetLanePoints(eLaneType.eLaneMiddle);
-		int i;
-		for (i = 0; i < lanePoints.Count - 1; i++)
-		{
-			Vector3 point = ((Transform)lanePoints[i]).position;
-			Vector3 nextPoint = ((Transform)lanePoints[i + 1]).position;
-			m_lanePlanes.Add(new Plane(point, point + Vector3.up, Vector3.Cross(Vector3.up, nextPoint - point) + point));
-		}
-		Vector3 lastPoint = ((Transform)lanePoints[i]).position;
-		Vector3 prevPoint = ((Transform)lanePoints[i - 1]).position;
-		m_lanePlanes.Add(new Plane(lastPoint, lastPoint + Vector3.up, Vector3.Cross(Vector3.up, lastPoint - prevPoint) + lastPoint));
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			List<Plane> lanePlanes = m_lanePlanes[lane];
+			lanePlanes.Clear();
+			ArrayList lanePoints = GetLanePoints((eLaneType)lane);
+			if (lane != (int)eLaneType.eLaneMiddle && lanePoints.Count < 2)
+			{
+				continue;
+			}
+			int i;
+			for (i = 0; i < lanePoints.Count - 1; i++)
+			{
+				Vector3 point = ((Transform)lanePoints[i]).position;
+				Vector3 nextPoint = ((Transform)lanePoints[i + 1]).position;
+				lanePlanes.Add(new Plane(point, point + Vector3.up, Vector3.Cross(Vector3.up, nextPoint - point) + point));
+			}
+			Vector3 lastPoint = ((Transform)lanePoints[i]).position;
+			Vector3 prevPoint = ((Transform)lanePoints[i - 1]).position;
+			lanePlanes.Add(new Plane(lastPoint, lastPoint + Vector3.up, Vector3.Cross(Vector3.up, lastPoint - prevPoint) + lastPoint));
+		}
 	}
 
 	public Vector3 GetPointAtDistance(float inDistance, eLaneType inLaneType = eLaneType.eLaneMiddle)
@@ -513,37 +575,48 @@
 				continue;
 			}
 			ArrayList lanePoints = chunk.GetLanePoints(inLaneType);
-			float segmentStartDistance = chunk.distanceTillThisChunk;
+			// Track distances are measured along the middle lane. The offset into the chunk is
+			// scaled onto inLaneType, so every lane spans its own waypoints over the same stretch
+			// of track.
+			float laneDistance = chunk.TrackToLaneDistance(inDistance - chunk.distanceTillThisChunk, inLaneType);
+			float segmentStartDistance = 0f;
 			for (int i = 1; i < lanePoints.Count; i++)
 			{
 				Vector3 segmentStart = ((Transform)lanePoints[i - 1]).position;
 				Vector3 segmentEnd = ((Transform)lanePoints[i]).position;
 				float segmentLength = Vector3.Distance(segmentEnd, segmentStart);
-				if (inDistance >= segmentStartDistance && inDistance < segmentStartDistance + segmentLength)
+				if (laneDistance >= segmentStartDistance && laneDistance < segmentStartDistance + segmentLength)
 				{
-					// Example: a chunk starts at 100 with waypoints 10 apart, and the query is
-					// 115. The second segment matches with segmentStartDistance = 110, so the point
-					// lies 5 units along it.
-					float distanceAlongSegment = Mathf.Abs(inDistance - segmentStartDistance);
+					// Example: a chunk starts at 100 with middle waypoints 10 apart, and the query
+					// is 115. The middle lane gives laneDistance 15, the second segment matches with
+					// segmentStartDistance = 10, so the point lies 5 units along it.
+					float distanceAlongSegment = Mathf.Abs(laneDistance - segmentStartDistance);
 					Vector3 direction = (segmentEnd - segmentStart).normalized;
 					return segmentStart + direction * distanceAlongSegment;
 				}
 				segmentStartDistance += segmentLength;
 			}
-			// Only the chunk containing the distance is scanned; if no segment matched, the method
-			// returns Vector3.zero.
+			// Only the chunk containing the distance is scanned. Rounding in the scaling can leave
+			// laneDistance at the lane's full length, and the point is then the lane's last
+			// waypoint; a query before the chunk's start matches nothing and gives Vector3.zero.
+			if (laneDistance >= 0f && lanePoints.Count > 0)
+			{
+				return ((Transform)lanePoints[lanePoints.Count - 1]).position;
+			}
 			break;
 		}
 		return Vector3.zero;
 	}
 
 	/// <summary>
-	/// The result is this chunk's start distance plus all whole segments before the found one, plus
-	/// the projection of inPos on that segment. It returns 0 when GetLanePoint gives -1.
+	/// The segment is found with inLaneType's own planes. The result is this chunk's start distance
+	/// plus all whole segments before the found one, plus the projection of inPos on that segment,
+	/// with both lane lengths scaled to the middle lane so the value is a track distance. It returns
+	/// 0 when GetLanePoint gives -1.
 	/// </summary>
 	public float GetDistanceToPoint(Vector3 inPos, eLaneType inLaneType = eLaneType.eLaneMiddle)
 	{
-		int lanePoint = GetLanePoint(inPos);
+		int lanePoint = GetLanePoint(inPos, inLaneType);
 		float distance = 0f;
 		float wholeSegmentsDistance = 0f;
 		float distanceAlongSegment = 0f;
@@ -575,7 +648,9 @@
 			// Example: a position 3 units past the segment start along the segment gives 3. Abs
 			// makes a point behind the start count as positive too.
 			distanceAlongSegment = Mathf.Abs(Vector3.Dot(offset, segment.normalized));
-			distance = wholeSegmentsDistance + m_distanceTillThisChunk + distanceAlongSegment;
+			// Lane lengths are scaled back to the middle lane, so the result is a track distance that
+			// GetPointAtDistance maps onto any lane; the middle lane passes through unchanged.
+			distance = LaneToTrackDistance(wholeSegmentsDistance, inLaneType) + m_distanceTillThisChunk + LaneToTrackDistance(distanceAlongSegment, inLaneType);
 		}
 		return distance;
 	}
